The fitting tests cover only two kinds of fluid: a pure power-law fluid with no yield stress, and a shear-thinning yield-stress fluid with n = 0.7. The n = 1 limit, a Bingham plastic, is never checked. Many water-based muds behave that way. A fit that pulls n below 1 there, or trades yield stress for curvature, would go unnoticed. Both the six-reading fit and the continuous-sweep fit need a Bingham case.

The existing cases pin one end of the Herschel–Bulkley parameter space each. `HBFit_RecoversPowerLawFluid` checks that a fluid with no yield stress gives `MPLTy` of zero and n = 0.6. `HBFit_RecoversYieldStressFluid` and `ContinuousRheologyFit_RecoversYieldStressFluid` use `Hb`, that is τ = 5 + 0.5·γ^0.7, and check that the yield stress and n come back. No test uses a fluid whose flow index is exactly 1. There the HB model reduces to Bingham plastic. A fitter that bounds n strictly below 1, or that settles on a curved solution with a smaller yield stress, would still pass everything here. For linear fluids the 3 and 6 rpm readings differ very little, which is where a yield-stress fit most easily drifts.

I will add a second shared fluid next to `Hb`, built the same way: `new Fluid(10, 0.02, 1.0)`, meaning τ = 10 + 0.02·γ lb/100ft². At 600 rpm (1021.8 s⁻¹) this gives τ = 10 + 20.436 = 30.436. At 3 rpm (5.109 s⁻¹) it gives 10.102. At 6 rpm it gives 10.204. The low-speed stresses sit only a tenth apart, just above the yield stress. With the `StressPerDial` the power-law comment implies (probably 1.067), the 600 rpm reading is about 28.5 and the 3 rpm reading about 9.5. That is an ordinary mud. I considered turning the existing yield-stress tests into theories over several fluids. Separate facts keep the current tests exactly as they are and make a Bingham failure easy to spot by name.

For the six-reading path I mirror the existing `Hb` test. I build a `Rheology` from `Dial` at the six speeds, call `HBFit`, and assert that `MPLTy` is within 0.15 of 10 and `MPLN` within 0.02 of 1.0. I will not assert `MPLK`. A 0.02 error in n already scales γ^n by about 15 % near 1000 s⁻¹, so K is only as good as n, and any K tolerance would be arbitrary. I also leave `PV` and `YP` alone. For a linear fluid 2·R300 − R600 equals exactly Ty/StressPerDial, but whether `HBFit` copies the readings into `TestData.Rheology` still has to be checked, so an assertion there could test the wrong object.

For the continuous path I reuse the 25-speed sweep from 600 down to 3 rpm. I check the same four outputs as the existing test: d[9] for n, d[11] for Ty in dial units, and d[4] and d[5] against `Bingham.Dial(6)` and `Bingham.Dial(3)`, with the same tolerances. For this fluid those two readings differ by only about 0.1 dial. So the 0.1 tolerance on R6 and R3 is a real check that the fitted curve does not overshoot the yield stress at the slow end.

Nothing outside this test class changes. `Fluid`, `Rheology` and `Calculations` are used exactly as the existing tests already use them. No existing assertion is touched or relaxed. The new tests pin down two things: the n = 1 case is recovered rather than clamped, and the fitted yield stress for a linear fluid matches the intercept on both fitting paths.

@@ -46,6 +46,23 @@
             Assert.Equal(Hb.N, r.MPLN, 0.02);
         }
 
+        // A Bingham plastic, the n = 1 limit of the same model: τ = 10 + 0.02·γ lb/100ft².
+        static readonly Fluid Bingham = new Fluid(10, 0.02, 1.0);
+
+        [Fact]
+        public void HBFit_RecoversBinghamPlastic()
+        {
+            // A linear fluid reads nearly the same at 3 and 6 rpm; the fit must keep n at 1
+            // rather than trade yield stress for curvature.
+            var rheology = new Rheology { R600 = Bingham.Dial(600), R300 = Bingham.Dial(300), R200 = Bingham.Dial(200), R100 = Bingham.Dial(100), R6 = Bingham.Dial(6), R3 = Bingham.Dial(3) };
+            var calc = new Calculations();
+            calc.HBFit(rheology);
+
+            var r = calc.TestData.Rheology;
+            Assert.Equal(Bingham.TauY, r.MPLTy, 0.15);
+            Assert.Equal(Bingham.N, r.MPLN, 0.02);
+        }
+
         [Fact]
         public void ContinuousRheologyFit_RecoversYieldStressFluid()
         {
@@ -58,6 +75,19 @@
             Assert.Equal(Hb.TauY / Fluid.StressPerDial, d[11], 0.15);
             Assert.Equal(Hb.Dial(6), d[4], 0.1);
             Assert.Equal(Hb.Dial(3), d[5], 0.1);
+        }
+
+        [Fact]
+        public void ContinuousRheologyFit_RecoversBinghamPlastic()
+        {
+            double[] rpm = Enumerable.Range(0, 25).Select(i => 600 / Math.Pow(200, i / 24.0)).ToArray();
+            double[] d = new Calculations().ContinuousRheologyFit(rpm, rpm.Select(Bingham.Dial).ToArray());
+
+            // n, and Ty in dial units; R6 and R3 lie just above the yield stress.
+            Assert.Equal(Bingham.N, d[9], 0.02);
+            Assert.Equal(Bingham.TauY / Fluid.StressPerDial, d[11], 0.15);
+            Assert.Equal(Bingham.Dial(6), d[4], 0.1);
+            Assert.Equal(Bingham.Dial(3), d[5], 0.1);
         }
 
         [Fact]
